The remote Red Light component repeats the same small pieces of logic in several places. The local player is looked up the same way twice. The "lift the darkness if nothing is left" check appears three times in slightly different forms. Rig disposal is written out twice. The facility light loop is copied for switching off and switching back on. Any future change to one of these has to be made in every copy, and a missed copy would leave lights dark or a rig alive. Behaviour, log texts and the public surface must stay exactly as they are.

The class keeps one record per remote victim and ties three kinds of state to those records: a FlashlightRig per victim, a set of facility animators and lights it has darkened, and the local player's situation. Several small operations on that state are written out in full at each place they are needed, not once.

The clearest case is the local player lookup. FindPlayer reads GameNetworkManager.Instance and takes localPlayerController if the manager exists. Update does the same thing in the same two lines before deciding whether darkness is allowed. The two copies are identical, so a small static helper that returns the controller or null can replace both without any change in meaning. FindPlayer still skips that player, and Update still cancels darkness when it is null.

The second case is lifting the darkness. Update starts with "if there are no records, and it is dark, SetDark(false)". End ends with "if the count is zero and it is dark, SetDark(false)". Abort clears the dictionary and then does "if it is dark, SetDark(false)". These look different, but they state one rule: once no record remains, the facility must not stay dark. Abort leaves out the count check only because the count is always zero right after Clear. Writing the rule once, as a method that checks both the count and _dark, lets all three sites call it. In Update it runs inside the empty branch, in End it runs after the removal, and in Abort it runs after Clear, so the result is the same everywhere. The summary comment on End says darkness is lifted at once when the last record ends. That stays true, because End still does this before it returns.

The third case is rig disposal. End disposes the record's rig if there is one, and Abort does the same for every value in the dictionary. A tiny static helper that takes a Remote keeps the null check in one spot. I deliberately leave out anything extra, such as nulling the field, because the records are thrown away straight after and I want this to be a pure refactor.

The fourth case is in SetDark itself. The darkening branch turns every non-null light in _lights off, and the restoring branch turns every non-null light back on. The loops differ only in the value written, so one method that takes the enabled value covers both. I leave the animator loops alone. The darkening side forces "on" to false on active animators, while the restoring side looks up the recorded value in _animWas and skips animators that have no entry. They are not the same loop with a different constant, and merging them would hide that difference.

I considered a larger restructuring instead, such as moving record expiry into its own method or folding End and Abort together. End logs a message per victim and Abort logs nothing, and the expiry condition appears only once. Merging those would change log output or gain nothing, so I keep to the pieces that are truly repeated.

Some edge cases need to hold. Say Abort runs with two records and _dark true. Today it disposes both rigs, clears the dictionary, sees _dark and calls SetDark(false). With the helper it disposes both rigs, clears, and then finds count 0 and _dark true, so it calls SetDark(false). The result is the same. Now say End removes one of two records while dark. Today the count is 1 afterwards, so nothing happens. With the helper the count is also 1, so nothing happens, and the next Update decides based on the remaining record's Dark flag. If Update runs with no records and _dark false, both versions simply return.

Order matters in one place. Inside End the darkness check must run after _remotes.Remove, otherwise the count is still one too high. I keep the call on the last line of End, where the inline check sits now. In Abort it must follow Clear, which also matches the current order.

Nothing that callers use changes. OnMessage, Abort and IsRunning keep their signatures. ParanoiaDirector calls OnMessage, checks IsRunning and calls Abort, and every one of those paths ends up with the same rig disposals and the same SetDark calls. The new methods are private or static and private by default, so no other file can depend on them. Log texts stay as they are.

A test would focus on the darkness bookkeeping. After darkening with two records, ending one must leave the facility dark. Ending the second must restore lights and animators at once. Abort from a dark state must restore everything and leave IsRunning false. The light restoration should still skip destroyed lights without throwing, which the shared light method keeps through its null check.

@@ -97,8 +97,7 @@
         {
             StartOfRound sor = StartOfRound.Instance;
             if (sor == null || sor.allPlayerScripts == null) return null;
-            GameNetworkManager gnm = GameNetworkManager.Instance;
-            PlayerControllerB local = gnm != null ? gnm.localPlayerController : null;
+            PlayerControllerB local = LocalPlayer();
 
             foreach (PlayerControllerB p in sor.allPlayerScripts)
             {
@@ -112,9 +111,18 @@
             return null;
         }
 
+        /// <summary>
+        /// The local player's controller, or null while there is no network manager.
+        /// </summary>
+        static PlayerControllerB LocalPlayer()
+        {
+            GameNetworkManager gnm = GameNetworkManager.Instance;
+            return gnm != null ? gnm.localPlayerController : null;
+        }
+
         void Update()
         {
-            if (_remotes.Count == 0) { if (_dark) SetDark(false); return; }
+            if (_remotes.Count == 0) { LiftDarkIfIdle(); return; }
 
             bool wantDark = false;
             List<ulong> gone = new List<ulong>();
@@ -141,8 +149,7 @@
             // over it throws.
             for (int i = 0; i < gone.Count; i++) End(gone[i], _remotes[gone[i]], "no news from the victim");
 
-            GameNetworkManager gnm = GameNetworkManager.Instance;
-            PlayerControllerB local = gnm != null ? gnm.localPlayerController : null;
+            PlayerControllerB local = LocalPlayer();
             RedLightEvent own = GetComponent<RedLightEvent>();
             // Even a darkness request is cancelled outside the factory, and whenever this object's
             // own RedLightEvent is running.
@@ -157,17 +164,31 @@
         /// </summary>
         void End(ulong victim, Remote r, string why)
         {
-            if (r.Rig != null) r.Rig.Dispose();
+            DisposeRig(r);
             _remotes.Remove(victim);
             Plugin.Log.LogInfo("Red light of another player is over (" + why + ").");
+            LiftDarkIfIdle();
+        }
+
+        public void Abort()
+        {
+            foreach (Remote r in _remotes.Values) DisposeRig(r);
+            _remotes.Clear();
+            LiftDarkIfIdle();
+        }
+
+        static void DisposeRig(Remote r)
+        {
+            if (r.Rig != null) r.Rig.Dispose();
+        }
+
+        /// <summary>
+        /// Once no record is left, the facility must not stay dark; this hands the lights back if
+        /// they are still off.
+        /// </summary>
+        void LiftDarkIfIdle()
+        {
             if (_remotes.Count == 0 && _dark) SetDark(false);
-        }
-
-        public void Abort()
-        {
-            foreach (Remote r in _remotes.Values) if (r.Rig != null) r.Rig.Dispose();
-            _remotes.Clear();
-            if (_dark) SetDark(false);
         }
 
         void OnDestroy() { Abort(); }
@@ -183,8 +204,7 @@
                 Collect();
                 for (int i = 0; i < _anims.Count; i++)
                     if (_anims[i] != null && _anims[i].isActiveAndEnabled) _anims[i].SetBool("on", false);
-                for (int i = 0; i < _lights.Count; i++)
-                    if (_lights[i] != null) _lights[i].enabled = false;
+                SetLightsEnabled(false);
             }
             else
             {
@@ -196,11 +216,17 @@
                     if (a == null || !a.isActiveAndEnabled || !_animWas.TryGetValue(a, out was)) continue;
                     a.SetBool("on", was);
                 }
-                for (int i = 0; i < _lights.Count; i++) if (_lights[i] != null) _lights[i].enabled = true;
+                SetLightsEnabled(true);
                 // Clearing makes the next darkening gather everything again from scratch.
                 _anims.Clear(); _animWas.Clear(); _lights.Clear();
             }
             _dark = dark;
+        }
+
+        void SetLightsEnabled(bool on)
+        {
+            for (int i = 0; i < _lights.Count; i++)
+                if (_lights[i] != null) _lights[i].enabled = on;
         }
 
         void Collect()
